The tournament contracts for players and for storage are each one wide interface. Code that only moves gold must still depend on names, decks and chat messages, and code that only reads finishes for a necklace must depend on the whole tournament store. Anything standing in for them has to supply every member as well. We want to be able to depend on just the profile, gold, card, message, tournament-record or necklace part. The two existing contracts must keep their names and full set of members, so that current implementations and callers compile and behave as they do today.

ITournamentPlayers currently mixes several unrelated jobs in a single member list. It answers who a profile is through Name and IdOf, and whether it is busy through IsOnline and IsInGame. It also reads and moves gold, fetches card snapshots, resolves a type name, and sends text through Tell and Announce. The declaration gives no hint that these are separate concerns, and a consumer has no way to ask for only one of them.

ITournamentStore has the same shape. Its own summary lists tournaments, entrants, per-game bracket rows and winners, finishes and a necklace visibility flag, all behind one Commit. The last three members, Finishes, NecklaceHidden and SetNecklaceHidden, are all keyed by profile, while the members just above them, such as RecordGame and SetGameWinner, are keyed by game. NecklaceLookup hands the result of store.Finishes(profileId) to Necklace.Teeth, which is a real case of a reader that wants the profile side of the store and has little use for the bracket side.

The cost shows up as soon as someone writes a small stand-in. Take a class that answers Gold(7) with 100 and implements TakeGold and GiveGold. Declared against ITournamentPlayers today, it does not compile, because Name, DeckCards, Announce and the rest are missing. With a contract that holds only the three gold members, the same class compiles as it stands, and code that accepts that contract gets 100 for profile 7.

I want to split along the groups that the member order already suggests. The player side falls into profiles, wallet, cards and messages, and no member has to move to get there: each boundary lands between two existing neighbours. TypeName stays with the cards, since it sits directly after OwnedCards, and naming a type is most probably something a caller does while handling card snapshots. The wide names then come back as interfaces that inherit all their parts and declare nothing of their own.

That inheritance is what keeps the change compatible. A class that implements ITournamentPlayers with public methods satisfies inherited interface members in exactly the same way as directly declared ones. PlatformTournamentPlayers does this with public methods such as IdOf, Gold and DeckCards, so it needs no change. Calls through a variable of the wide type, such as players.Announce or players.IsOnline, still resolve, because member lookup on an interface includes its base interfaces.

One form would break: an explicit implementation that names the wide interface, such as a method written as ITournamentStore.Commit, because the member would now be declared on a base interface. The methods I know of on the store and players classes are public, so I expect no such case, but a full build is the check that settles it. Code compiled separately against these interfaces would also need a rebuild, which is the normal situation for sources in one program.

Commit and Available need more thought than the rest. SetNecklaceHidden changes stored state, so a narrow necklace contract without Commit would leave a caller probably unable to finish its write. Declaring Commit separately on both halves would be worse: a call to store.Commit() through the wide interface would be ambiguous, and TournamentService makes exactly that call. So I put both members on a small shared base, and each half of the store inherits it. The wide interface then reaches the base along two paths, but it is one and the same member, so the call stays unambiguous.

I considered cutting the store further and giving RecordGame, SetGameWinner and IsTournamentGame a contract of their own. I am leaving them with the tournament records. They are the rows a running bracket produces, and whoever works with the bracket most likely needs the tournament they belong to as well. The necklace group is different because it is looked up by profile and makes sense with no tournament in hand.

Another route would be to keep the wide interfaces as they are and declare narrow ones beside them with repeated signatures. That duplicates every member, lets the two copies drift apart, and would not make an existing store usable as the narrow type until its class named the new interface too. Default bodies on the wide interfaces would spare stand-ins some typing, but they would hide a forgotten member until run time and would still not tell a reader what a consumer depends on.

The existing summary on ITournamentStore describes the whole list of members, so it cannot stay as it is above a piece of that list. Each part gets a short summary of its own scope, and the wide interfaces get one saying that they combine the parts. No signature, parameter name or return type changes, and nothing happens differently at run time. Moving consumers such as NecklaceLookup to a narrower parameter can follow later, one at a time, since any ITournamentStore already converts implicitly to the necklace part.

Most of what a test should pin down is settled by the compiler. One fixture can implement only the necklace part with its five members, the two shared ones plus Finishes, NecklaceHidden and SetNecklaceHidden. Another can implement only the three wallet members. A third check should assign an ITournamentPlayers value to each of its four parts and call Commit through an ITournamentStore variable, which guards both the implicit conversions and the single shared Commit against a later redeclaration.

@@ -26,31 +26,69 @@
         void LeaveQueues(int profileId);
     }
 
-    public interface ITournamentPlayers
+    /// <summary>
+    /// Who a profile is and what it is doing: names, presence and ranked wins.
+    /// </summary>
+    public interface ITournamentProfiles
     {
         string Name(int profileId);
         int IdOf(string name);
         bool IsOnline(int profileId);
         bool IsInGame(int profileId);
         int RankedWins(int profileId);
+    }
+
+    /// <summary>
+    /// Reads and moves a profile's gold.
+    /// </summary>
+    public interface ITournamentWallet
+    {
         int Gold(int profileId);
         void TakeGold(int profileId, int amount);
         void GiveGold(int profileId, int amount);
+    }
+
+    /// <summary>
+    /// Card snapshots by deck or by card id, and the names of card types.
+    /// </summary>
+    public interface ITournamentCards
+    {
         List<CardSnapshot> DeckCards(int profileId, string deckName);
         List<CardSnapshot> OwnedCards(int profileId, IEnumerable<long> cardIds);
         string TypeName(int typeId);
+    }
+
+    /// <summary>
+    /// Text sent to one profile, or announced without naming one.
+    /// </summary>
+    public interface ITournamentMessages
+    {
         void Tell(int profileId, string text);
         void Announce(string text);
     }
 
     /// <summary>
-    /// Store contract for tournaments, entrants, per-game bracket rows and winners, finishes and a
-    /// per-profile necklace visibility flag, with its own Commit.
+    /// Everything a tournament needs from the player side. Code that needs one part takes that part.
     /// </summary>
-    public interface ITournamentStore
+    public interface ITournamentPlayers : ITournamentProfiles, ITournamentWallet, ITournamentCards, ITournamentMessages
+    {
+    }
+
+    /// <summary>
+    /// The Commit and the Available flag shared by every part of the tournament store. They are
+    /// declared only here, so a call through ITournamentStore stays unambiguous.
+    /// </summary>
+    public interface ITournamentStorage
     {
         void Commit();
         bool Available { get; }
+    }
+
+    /// <summary>
+    /// Store contract for tournaments, entrants, and per-game bracket rows and winners.
+    /// </summary>
+    public interface ITournamentRecords : ITournamentStorage
+    {
         TournamentRecord FindOpen();
         TournamentRecord FindLastClosed();
         TournamentRecord Find(long id);
@@ -62,9 +100,23 @@
         void RecordGame(long gameId, long tournamentId, int matchNo, int gameNo);
         void SetGameWinner(long gameId, int winnerId);
         bool IsTournamentGame(long gameId);
+    }
+
+    /// <summary>
+    /// Store contract for a profile's finishes and its necklace visibility flag.
+    /// </summary>
+    public interface INecklaceRecords : ITournamentStorage
+    {
         List<Finish> Finishes(int profileId);
         bool NecklaceHidden(int profileId);
         void SetNecklaceHidden(int profileId, bool hidden);
+    }
+
+    /// <summary>
+    /// The whole tournament store. Code that needs one part takes that part.
+    /// </summary>
+    public interface ITournamentStore : ITournamentRecords, INecklaceRecords
+    {
     }
 
     /// <summary>
